The in-game rule tests check the claimed percent for a single cut, up column 10, where the two sides differ by one column and the claim comes to exactly half the field. Cover cuts nearer either edge as well, so that a claim on the left, an uneven percent and the cells on both sides of the line are pinned. The existing case must stay.

The percent rule rests on one walk today. PercentIsTheClaimedShareOfTheCellsInsideTheBorder calms the monsters, sends the hero up column 10 from row 0 to row 23 and expects 198 cells out of 18 * 22. With 18 inner columns, that cut leaves nine on the left and eight on the right, so 198 is the right side plus the line itself, nine columns of 22. The result is exactly 50, which is a weak sample: a fill that always took the right would pass, and so would a percent that came out as half for any straight cut.

I want the column to be an input. The calm, the walk and the wait for the first claimed percent belong together, so I put them in a small helper, CutAt, beside the other steering helpers, and let the percent test and a new side test both use it. Copying the walk into a separate fact per column would also work, but it would repeat the same three steps with only one number changing. Calling the fill directly would be shorter still, yet it would skip the hero drawing the line, which is what the present case exercises.

The percent test keeps column 10 with 198 and gains columns 8, 11 and 4. A cut at 8 leaves seven columns on its left, so with the line it claims eight columns, 176 cells. A cut at 11 leaves seven on its right and also claims 176. Both expect 17600 / 396, about 44.444, where the present lines only ever expect 50. Column 4 gives a thin slice of three columns plus the line, 88 cells or about 22.222 percent. The label assertion still applies to every case and now meets fractions, expecting 44/80% and 22/80%. Those fractions lie below one half, so the label check does not tell truncation from rounding, and I do not claim that it does.

The percent alone cannot say which side went, so the new test reads tiles. For a cut at 8 it expects column 7 and the line to hold emptyImageNumber and column 9 to hold forgImageNumber; for a cut at 11 it expects column 12 and the line claimed and column 10 open. Checking the columns touching the line catches a fill that is off by one, and reading rows 1, 12 and 22 covers both ends of the inner field as well as its middle.

One thing limits the choice of columns. The calmed monsters are probably parked near the right edge, and a cut passing close to them could cost the hero the line instead of closing it. I therefore go no further right than 11 and take the thin slice on the left. The helper asserts that a claim happens, so a walk that never closes fails there rather than later at a confusing tile or percent.

@@ -61,6 +61,14 @@
 		Scenes.Walk(gsm, 0, new Vector2(10, 23));
 		PlayUntil(() => gsm.playerPosition.position.y > Scenes.Cell(10, 5).y);
 		monster.position = Scenes.Cell(12, 4, -0.3f);
+	}
+
+	// The monsters out of the way, the hero cuts the field in two up the column, from the bottom border to the top.
+	void CutAt(int column)
+	{
+		Calm();
+		Scenes.Walk(gsm, 0, new Vector2(column, 0), new Vector2(column, 23));
+		Assert.True(PlayUntil(() => gsm.map_percent > 0));
 	}
 
 	#region jobs
@@ -375,14 +383,33 @@
 		Assert.True(Enemies.EnemyBase[0].ImAlive() && !Enemies.EnemyBase[0].ImDead());
 	}
 
-	[Fact]
-	public void PercentIsTheClaimedShareOfTheCellsInsideTheBorder()
-	{
-		Ready();
-		Calm();
-		Scenes.Walk(gsm, 0, new Vector2(10, 0), new Vector2(10, 23));
-		Assert.True(PlayUntil(() => gsm.map_percent > 0));
-		Assert.Equal(198 * 100f / (18 * 22), gsm.map_percent, 3);
+	// The columns beside the line: the nearer side goes with the line over the whole height, the other stays open up to it.
+	[Theory]
+	[InlineData(8, 7, 9)]
+	[InlineData(11, 12, 10)]
+	public void CutOffTheMiddleClaimsTheNearerSideWithTheLine(int column, int claimed, int open)
+	{
+		Ready();
+		CutAt(column);
+		foreach (int y in new[] { 1, 12, 22 })
+		{
+			Assert.Equal(gsm.emptyImageNumber, Tile(claimed, y));
+			Assert.Equal(gsm.emptyImageNumber, Tile(column, y));
+			Assert.Equal(gsm.forgImageNumber, Tile(open, y));
+		}
+	}
+
+	// The cells are the smaller side's columns and the line's own, 22 high each.
+	[Theory]
+	[InlineData(10, 198)]
+	[InlineData(8, 176)]
+	[InlineData(11, 176)]
+	[InlineData(4, 88)]
+	public void PercentIsTheClaimedShareOfTheCellsInsideTheBorder(int column, int cells)
+	{
+		Ready();
+		CutAt(column);
+		Assert.Equal(cells * 100f / (18 * 22), gsm.map_percent, 3);
 		Assert.Equal((int)gsm.map_percent + "/80%", ui.questLabel[0].text);
 	}
 
